The scheduled-task walk for the startup list is fragile. Only the reading of a task's details is guarded. If fetching a task from its folder, reading a folder's task list, or reading its subfolder list throws, the error escapes the whole walk. An access-denied error on one folder then loses every folder visited after it, including unrelated siblings.

One unreadable folder or task entry should cost only what cannot be read. Sibling folders, and where possible subfolders, should still be walked and listed. The walk should not fail for the caller because of one bad spot in the tree.

Today `CollectTasks` reads `folder.Path`, calls `folder.GetTasks(1)` and reads `tasks.Count`, all without any guard. Inside the loop it calls `tasks.Item(i)` on the line before the `try`. After the loop it calls `folder.GetFolders(0)`, reads `subs.Count` and `subs.Item(i)`, and recurses. The only protection is the `try`/`catch { }` around reading one task's definition and building its row, plus an inner one around the actions. The header comment promises that "a task that throws while being read is skipped without stopping the walk". That only holds once the task object is in hand. Fetching it with `tasks.Item(i)` is outside the guard.

These calls go through COM late binding to the Task Scheduler. Folder-level calls can fail in ordinary use, for example with access denied on a folder owned by another account, or when a task or folder disappears between the count and the item fetch. Any such exception propagates out of the current call. It then climbs through every parent's subfolder loop, because none of them catches either. The walk ends at that point.

Take a tree where root holds folder `\A` with an unreadable subfolder `\A\x`, and a sibling `\B` that holds a task with a boot trigger. With the present lines, `GetTasks(1)` on `\A\x` throws. The exception leaves the recursion for `\A\x`, then the loop in `\A`, then the loop in root, and `\B` is never visited. Whatever rows were added before that stay in the shared list, but the caller, which passes `service.GetFolder(@"\")` and `list`, gets an exception instead of a normal return. It probably treats the whole task source as failed. With the new lines, `\A\x` contributes nothing, `\A` finishes normally, and `\B`'s task is listed.

A second example is a root whose task list is denied but whose subfolder list is readable. Today nothing at all is collected. After the fix, root's own tasks are skipped, because the count stays at zero. The subfolder enumeration still runs, so readable vendor folders below root are still listed.

I want each failure to cost only the piece that failed. The folder path read goes in a `try`, and if it fails the folder is skipped with its subtree. Without a path there is no way to apply the `\Microsoft` exclusion, and walking a subtree that might be excluded would be wrong. The task list and its count are read together in a `try` that leaves `tCount` at 0 on failure. The loop then does nothing, and the code falls through to the subfolders. Access to a folder's tasks and access to its child folders can differ, so skipping the subfolders as well would throw away readable data. `tasks.Item(i)` moves inside the existing per-task `try`, which makes the header's promise true for the fetch as well. `task` is only used inside that block, so scoping it there is fine. The subfolder list and count get the same treatment as the task list. Each `subs.Item(i)` is fetched in its own small `try` that moves on to the next index on failure.

I considered wrapping the whole body of `CollectTasks`, or each recursive call, in one catch-all. That is shorter, but coarser. A throw from `GetTasks` would then also drop every subfolder of that folder, and a throw halfway through would discard the rest of a folder's work. The recursive call itself needs no wrapper. With every folder-level COM call guarded inside the method, the remaining work is the per-task block, which already catches, and `rows.Add`. Because `catch { }` is used throughout, `RuntimeBinderException` from the dynamic calls is caught the same way as COM exceptions.

The `\Microsoft` rule, its case-insensitive prefix match, the 1-based loops, the trigger types 8 and 9, the command extraction and the row contents all stay as they are. I keep the "Returning here also skips recursion" comment right above the `StartsWith` check it describes. `tasks` and `subs` become explicitly `dynamic` locals initialised to null, because they are now assigned inside a `try`. They were dynamic already through `var`, so their use does not change. A null `Path` would still fail at `StartsWith` exactly as it does now. I leave that alone, because it is not the failure this change addresses.

The caller will notice that a tree with unreadable parts now returns normally with every readable boot or logon task instead of throwing. The header comment has to describe the new folder behaviour. Tests with fake dynamic folder objects should pin down several cases. A folder whose `GetTasks` throws must still have its subfolders walked. A folder whose `GetFolders` throws must still have its own tasks listed. A throwing `Item(i)` in either collection must skip only that index. A sibling after a broken subtree must still appear, in the same depth-first order as before.

@@ -1,7 +1,9 @@
 /*
  * Walks a Task Scheduler folder tree depth first and adds a StartRow to the shared list for each
  * task that has a trigger of type 8 or 9. A folder's own tasks are handled before its subfolders.
- * A task that throws while being read is skipped without stopping the walk.
+ * A task that throws while being read is skipped without stopping the walk. A folder whose task
+ * list cannot be read still has its subfolders walked, and a folder whose path or subfolder list
+ * cannot be read loses only what could not be read, so neither stops the walk of its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,33 @@
     {
         private static void CollectTasks(dynamic folder, List<StartRow> rows)
         {
+            // A folder whose path cannot be read is left out together with everything under it,
+            // since there is no way to tell whether it lies under "\Microsoft".
+            string folderPath;
+            try { folderPath = (string)folder.Path; }
+            catch { return; }
+
             // Returning here also skips recursion, so nothing under a path starting with
             // "\Microsoft" is listed, in any letter case.
-            if (((string)folder.Path).StartsWith("\\Microsoft", StringComparison.OrdinalIgnoreCase)) return;
-            var tasks = folder.GetTasks(1);
-            int tCount = (int)tasks.Count;
+            if (folderPath.StartsWith("\\Microsoft", StringComparison.OrdinalIgnoreCase)) return;
+
+            // A task list that cannot be read leaves the count at zero, so the folder's own
+            // tasks are skipped but its subfolders below are still walked.
+            dynamic tasks = null;
+            int tCount = 0;
+            try
+            {
+                tasks = folder.GetTasks(1);
+                tCount = (int)tasks.Count;
+            }
+            catch { }
             // These collections are 1-based, so the loop runs from 1 through Count inclusive.
             for (int i = 1; i <= tCount; i++)
             {
-                dynamic task = tasks.Item(i);
                 try
                 {
+                    // Fetching the task itself can fail too, so it sits inside the guard.
+                    dynamic task = tasks.Item(i);
                     bool hasBootTrigger = false;
                     var triggers = task.Definition.Triggers;
                     int trCount = (int)triggers.Count;
@@ -67,10 +85,23 @@
                 }
                 catch { }
             }
-            var subs = folder.GetFolders(0);
-            int sCount = (int)subs.Count;
+            // A subfolder list that cannot be read ends this folder here; a single subfolder
+            // that cannot be fetched is skipped and the next one is tried.
+            dynamic subs = null;
+            int sCount = 0;
+            try
+            {
+                subs = folder.GetFolders(0);
+                sCount = (int)subs.Count;
+            }
+            catch { }
             for (int i = 1; i <= sCount; i++)
-                CollectTasks(subs.Item(i), rows);
+            {
+                dynamic sub;
+                try { sub = subs.Item(i); }
+                catch { continue; }
+                CollectTasks(sub, rows);
+            }
         }
     }
 }
